Link rows can be looked up by their own ID or by SDK, but there is no support for maintaining them. A row moved to another SDK still hands back the previous Adppsdk, and changing which creative forms an SDK offers is left to each caller.

Make a moved row return its new SDK. Let callers find links by creative form, or by SDK and form together. Let them save an SDK's complete set of forms in one all-or-nothing step that leaves correct rows alone, drops surplus and duplicate ones, and reports how many rows changed. An empty set clears the links; a missing set or non-positive SDK ID is refused.

The class describes a link between one SDK and one creative form type, yet what it offers around that link is mostly reading. FindByID fetches one row and FindAllByAdppsdkid fetches the rows of one SDK. Nothing starts from the creative form, nothing answers whether a given SDK already has a given form, and nothing turns a chosen set of forms into rows. I want the entity to handle all of that itself.

The first obstacle is that a row does not survive being moved. The Adppsdk getter looks the record up only when _Adppsdk is null and the Dirtys collection has no "Adppsdk" entry. The Adppsdkid setter writes _Adppsdkid and raises its notifications, but touches neither of those. The string indexer writes the same field directly, so it has the same gap.

Take a row with Adppsdkid 5 whose Adppsdk has been read once. Setting Adppsdkid to 8 today leaves _Adppsdk holding SDK 5, so the row says 8 and hands back 5. If SDK 5 did not exist, the first read stored null and set the marker, so after the move to 8 the getter returns null without ever asking for 8. With the new lines both cases forget the old answer, and the next read calls FindByID(8).

I put the rule in one private method, ChangeAdppsdkid, and let both the property setter and the indexer go through it. The alternative is to compare IDs in the getter on each read, but that would also throw away a record a caller has deliberately assigned while Adppsdkid stays as it is. Reacting to the change of ID is narrower: if the value is the same as before, the method returns at once and the held record stays.

One sequence deserves care: a caller assigns Adppsdk first and then sets Adppsdkid to that record's ID. Today that keeps the assigned instance, and dropping it would cost a needless lookup and swap the object. So the method keeps the held record when its ID equals the new value, and clears it only when the two disagree. Moving to 0 clears the record too, and the getter's check for an ID above 0 then yields null without a lookup.

The Dirtys entry has to go together with the record, otherwise the null case stays stuck. I keep that marker instead of inventing a second flag, because the getter already relies on it to avoid repeating a failed lookup. The comment there says the record is loaded at most once, which stops being true, so it becomes at most once per Adppsdkid value. The indexer still converts before anything is stored, so an inconvertible value throws with the row untouched.

For reading from the other side I add FindAllByCreativeMannerTypeID, shaped like the existing lookup by SDK, and FindByAdppsdkidAndCreativeMannerTypeID for a single pair. The pair lookup narrows the result of FindAllByAdppsdkid. One SDK probably has only a handful of forms, so a composite query would gain little, and this way it automatically follows the same choice between cache and database.

That choice is written out twice as Meta.Count < 1000, and another lookup would make it three. I move it into a private UseEntityCache property together with its explanation. The comparison is unchanged: 999 rows still go to the cache and 1000 rows still go to the database. FindByID and FindAllByAdppsdkid keep their names, parameters and both return statements, which matters because Adppsdk fills its own ADPPSDKCreativeManners list from FindAllByAdppsdkid(ID).

Saving the set is the larger piece. SaveCreativeMannerTypes takes the SDK ID and the complete list of wanted type IDs, and makes the rows match. The blunt way is to delete all rows of the SDK and insert the list afresh, but that gives every surviving link a new ID even when nothing about it changed. ID is an auto-increment key that other code may hold on to, so I compare first and touch only the difference.

The comparison needs just one list. It starts as the wanted types without repeats. Each existing row tries to take its type out of that list: success means the row is wanted and stays, failure means the type is either unwanted or already taken by an earlier row, and the row is deleted. Whatever remains has no row yet and is inserted. Suppose an SDK has rows for types 1, 2, 2 and 3 and the caller asks for 2, 4 and 4. The list starts as 2 and 4; row 1 goes, the first row 2 stays, the second row 2 and row 3 go, and a row for 4 is inserted. The method returns 4. Today there is no call for this, and a caller has to work out those same steps alone.

The existing rows are read with the entity's own FindAll, not with FindAllByAdppsdkid. Below 1000 rows the latter answers from the entity cache, which is good for display but a poor basis for deciding what to delete, since another process may have written in the meantime. Reading, deleting and inserting all happen between Meta.BeginTrans and Meta.Commit, and any exception rolls back and is rethrown, so an SDK is never left with half of its new set. Two simultaneous saves for one SDK could probably still both insert the same type, depending on the isolation level. The next save would collapse that duplicate, and I do not want to alter the table's indexes for it here.

On arguments, an empty list and a null list must not mean the same thing. Empty is a legitimate request for no forms and clears the links, while null is more likely a forgotten value, and treating it as empty would wipe data, so it throws ArgumentNullException. An SDK ID of 0 or less throws ArgumentOutOfRangeException, in line with the getter, which never looks such an ID up. I set no lower limit for the type IDs, because nothing here says which values are valid. Both checks come before the transaction starts.

Some edges remain. I am not certain that a lookup without matches always returns an empty list and never null in this library, so both the pair lookup and the save check for null. An Adppsdk instance that has already loaded its ADPPSDKCreativeManners probably keeps the old list after a save, so a caller holding one should fetch the SDK again. Each inserted row sets its two values through the properties and not the indexer, because the property setters are the ones that announce a change, and the insert probably depends on that.

Tests should pin the move first: read Adppsdk at 5, set Adppsdkid to 8 through the property and then through the indexer, and expect SDK 8 both times, including when 5 had no record. A record assigned before its matching ID must come back as the same instance. For saving, the 1, 2, 2, 3 example should return 4 and leave the first row 2 with its ID. Repeating the same call should return 0, an empty list should remove everything, null should throw and leave the rows in place, and a failing insert should leave the earlier set intact. Lastly, the links of another SDK must never be touched.

@@ -3,9 +3,11 @@
  * creative form type ID, onto an entity with a lazily loaded Adppsdk. The typed properties and the
  * string indexer share the same private fields, and the nested _ class turns property names into
  * Field objects for the lookups. Lookups search the entity cache while the table holds fewer than
- * 1000 rows and query the database from 1000 rows on.
+ * 1000 rows and query the database from 1000 rows on. Saving the set of creative forms of an SDK
+ * always compares against the database and writes only the rows that differ.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using XCode;
@@ -38,9 +40,10 @@
         {
             get
             {
-                // Loads the SDK record at most once: the Dirtys entry is set even when FindByID
-                // returns null, and an Adppsdkid of 0 or less never triggers a lookup. Assigning
-                // the property skips the lookup but does not set the marker.
+                // Loads the SDK record at most once per Adppsdkid value: the Dirtys entry is set
+                // even when FindByID returns null, and ChangeAdppsdkid clears it when the row moves
+                // to another SDK. An Adppsdkid of 0 or less never triggers a lookup. Assigning the
+                // property skips the lookup but does not set the marker.
                 if (_Adppsdk == null && Adppsdkid > 0 && !Dirtys.ContainsKey("Adppsdk"))
                 {
                     _Adppsdk = Adppsdk.FindByID(Adppsdkid);
@@ -49,6 +52,21 @@
                 return _Adppsdk;
             }
             set { _Adppsdk = value; }
+        }
+
+        /// <summary>
+        /// Stores a new SDK ID and forgets the SDK record of the previous one. A record that was
+        /// assigned beforehand and already carries the new ID is kept.
+        /// </summary>
+        private void ChangeAdppsdkid(Int64 value)
+        {
+            if (_Adppsdkid == value) return;
+
+            _Adppsdkid = value;
+            if (_Adppsdk != null && _Adppsdk.ID == value) return;
+
+            _Adppsdk = null;
+            Dirtys.Remove("Adppsdk");
         }
         #endregion
 
@@ -76,7 +94,7 @@
             get { return _Adppsdkid; }
             // The property name Adppsdkid is bound to the column ADPPSDKID; the indexer and the _
             // fields use the property name.
-            set { if (OnPropertyChanging("Adppsdkid", value)) { _Adppsdkid = value; OnPropertyChanged("Adppsdkid"); } }
+            set { if (OnPropertyChanging("Adppsdkid", value)) { ChangeAdppsdkid(value); OnPropertyChanged("Adppsdkid"); } }
         }
 
         private Int32 _CreativeMannerTypeID;
@@ -115,7 +133,7 @@
                     // Writes fields without the change notifications the property setters raise;
                     // Convert maps null to 0 and throws on a value it cannot convert.
                     case "ID": _ID = Convert.ToInt64(value); break;
-                    case "Adppsdkid": _Adppsdkid = Convert.ToInt64(value); break;
+                    case "Adppsdkid": ChangeAdppsdkid(Convert.ToInt64(value)); break;
                     case "CreativeMannerTypeID": _CreativeMannerTypeID = Convert.ToInt32(value); break;
                     default: base[name] = value; break;
                 }
@@ -136,16 +154,20 @@
         #endregion
 
         #region 扩展查询
+        /// <summary>
+        /// The cache is searched only below 1000 rows, so a table of 999 rows is served from memory
+        /// and one of 1000 goes to the database, a lower threshold than the 5000 rows used by
+        /// ADPPSDKAPPStatistics.
+        /// </summary>
+        private static Boolean UseEntityCache { get { return Meta.Count < 1000; } }
+
         /// <summary>根据主键ID查找</summary>
         /// <param name="id">主键ID</param>
         /// <returns>实体对象</returns>
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static ADPPSDKCreativeManner FindByID(Int64 id)
         {
-            // The cache is searched only below 1000 rows, so a table of 999 rows is served from
-            // memory and one of 1000 goes to the database, a lower threshold than the 5000 rows
-            // used by ADPPSDKAPPStatistics.
-            if (Meta.Count < 1000) // 实体缓存
+            if (UseEntityCache) // 实体缓存
                 return Meta.Cache.Entities.Find(_.ID, id);
             else
                 return Find(_.ID, id);
@@ -159,12 +181,35 @@
         {
             // Uses the same 1000-row switch as FindByID and returns every link row for the given
             // SDK ID.
-            if (Meta.Count < 1000) // 实体缓存
+            if (UseEntityCache) // 实体缓存
                 return Meta.Cache.Entities.FindAll(_.Adppsdkid, adppsdkid);
             else
                 return FindAll(_.Adppsdkid, adppsdkid);
         }
 
+        /// <summary>根据创意形式ID查找</summary>
+        /// <param name="creativeMannerTypeID">创意形式ID</param>
+        /// <returns>实体列表</returns>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public static EntityList<ADPPSDKCreativeManner> FindAllByCreativeMannerTypeID(Int32 creativeMannerTypeID)
+        {
+            if (UseEntityCache) // 实体缓存
+                return Meta.Cache.Entities.FindAll(_.CreativeMannerTypeID, creativeMannerTypeID);
+            else
+                return FindAll(_.CreativeMannerTypeID, creativeMannerTypeID);
+        }
+
+        /// <summary>根据SDKID和创意形式ID查找</summary>
+        /// <param name="adppsdkid">SDKID</param>
+        /// <param name="creativeMannerTypeID">创意形式ID</param>
+        /// <returns>实体对象</returns>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public static ADPPSDKCreativeManner FindByAdppsdkidAndCreativeMannerTypeID(Int64 adppsdkid, Int32 creativeMannerTypeID)
+        {
+            EntityList<ADPPSDKCreativeManner> links = FindAllByAdppsdkid(adppsdkid);
+            return links == null ? null : links.Find(_.CreativeMannerTypeID, creativeMannerTypeID);
+        }
+
         /// <summary>
         /// A null or empty key gives an empty WHERE text; otherwise SearchWhereByKeys adds
         /// conditions to the expression's builder before it is returned as a string.
@@ -178,5 +223,59 @@
             return where;
         }
         #endregion
+
+        #region 扩展操作
+        /// <summary>保存SDK的全部创意形式,空集合表示清除</summary>
+        /// <param name="adppsdkid">SDKID</param>
+        /// <param name="creativeMannerTypeIDs">创意形式ID集合</param>
+        /// <returns>新增和删除的行数</returns>
+        public static Int32 SaveCreativeMannerTypes(Int64 adppsdkid, IEnumerable<Int32> creativeMannerTypeIDs)
+        {
+            if (adppsdkid <= 0) throw new ArgumentOutOfRangeException("adppsdkid");
+            if (creativeMannerTypeIDs == null) throw new ArgumentNullException("creativeMannerTypeIDs");
+
+            List<Int32> missing = new List<Int32>();
+            foreach (Int32 typeID in creativeMannerTypeIDs)
+            {
+                if (!missing.Contains(typeID)) missing.Add(typeID);
+            }
+
+            Int32 changed = 0;
+            Meta.BeginTrans();
+            try
+            {
+                // Reads the table itself, since the entity cache may lag behind other writers.
+                EntityList<ADPPSDKCreativeManner> links = FindAll(_.Adppsdkid, adppsdkid);
+                if (links != null)
+                {
+                    foreach (ADPPSDKCreativeManner link in links)
+                    {
+                        // Each wanted type can be taken out once, so its first row stays and
+                        // unwanted or duplicate rows are deleted.
+                        if (missing.Remove(link.CreativeMannerTypeID)) continue;
+
+                        link.Delete();
+                        changed++;
+                    }
+                }
+
+                foreach (Int32 typeID in missing)
+                {
+                    ADPPSDKCreativeManner link = new ADPPSDKCreativeManner();
+                    link.Adppsdkid = adppsdkid;
+                    link.CreativeMannerTypeID = typeID;
+                    link.Insert();
+                    changed++;
+                }
+                Meta.Commit();
+            }
+            catch
+            {
+                Meta.Rollback();
+                throw;
+            }
+            return changed;
+        }
+        #endregion
     }
 }
